Registering overlay views through the invoker gives the caller nothing back, so removing them later means keeping the same views around and calling the matching unregister member by hand. If the list has changed in the meantime, the wrong set is removed and stale overlays stay registered. I want a scoped form of both calls on the invoker, RegisterOverlayScoped for one view and RegisterOverlaysScoped for a list. Each should return an IDisposable that removes exactly what that call registered, at most once. The existing register and unregister members must keep behaving as they do.

Registering an overlay is one half of a pair, and the present code leaves the pairing entirely to the caller. The single-view call packs the view's handle into one argument slot, makes a void JNI call and ends. The list call does the same with a temporary Java list, then deletes its local reference. Neither produces anything that represents the registration, so whoever wants the overlay gone must remember the views and reach for the right unregister member on every exit path.

The list form is where this goes wrong most easily. Unregistering converts whatever the managed list holds at that moment into a Java list and sends that. Suppose a caller registers a list holding views a and b, then clears the list to reuse it. Passing it to the unregister call sends an empty Java list, so the call names neither a nor b and both presumably stay registered. If the caller adds c instead, the unregister call sends a, b and c, although c was never part of the registration.

I want both register calls to have a scoped counterpart returning an IDisposable. That is the usual C# shape for something that must be undone, and it works with a using block as well as with a field disposed in a teardown method. The existing members stay as they are and the scoped ones call them, so the method ID lookup, argument packing and local reference cleanup remain in one place. Changing the return type of the existing calls is not attractive, because they presumably have to match the void members of the Java interface and its managed counterpart.

For the list, the scoped member copies the views into a new managed list before registering anything, and uses that copy for both directions. With the same example, registering a and b and then clearing the caller's list still leaves a copy holding a and b, so disposing the token sends exactly those two. Adding c to the original list afterwards has no effect on the copy either. Copying first also means a null list fails with an ArgumentNullException before any Java call. An empty list is harmless: it is sent as an empty list both times.

The token itself is a small private class holding one Action. Dispose takes the action out of the field, clears the field and then invokes it. A first Dispose for view a therefore calls UnregisterOverlay with a, and a second finds null and does nothing. That matters because a using block combined with an explicit Dispose is common, and a late second call could otherwise remove a view that somebody has registered again. Clearing before invoking also means that an unregister call that throws is not retried by a later Dispose.

There are limits I would rather document than hide. The token calls back through the wrapper's Handle, so it has to be disposed before the wrapper is, and the comments on the scoped members say so. It has no finalizer, because dropping a token should not silently remove overlays at an arbitrary time on another thread. The closure keeps the wrapper and the views reachable while the token is held, which is what a pending removal needs. A null single view is passed on as a Java null, just as the plain call does.

The scoped members live on the invoker only. Adding them to the managed interface would oblige every implementer to supply them, which is a larger decision, so code that holds only the interface type does not gain them here. The file's opening description also needs a sentence, since these members forward to others instead of resolving a Java method of their own.

A test should use a Java-side or mocked plugin that records its calls. It should check that disposing a single-view token unregisters that view once even when Dispose runs twice, and that a list token still removes a and b after the caller's list has been cleared or extended. It is also worth checking how the Java side treats a view registered twice, since disposing one token may well remove it for both registrations.

@@ -8,7 +8,9 @@
  * it; the n_ method resolves the managed peer from the Java this pointer, wraps the Java arguments
  * and forwards them to the interface member. The constructor must validate the handle and hold the
  * object's class as a global reference before any call, because every method lookup uses that
- * reference; Dispose releases it.
+ * reference; Dispose releases it. The two ...Scoped members exist only on the managed side: they
+ * look up no Java method of their own, but forward to the matching register member and return a
+ * token that calls the matching unregister member when it is disposed.
  */
 using Android.Runtime;
 using Com.Mapbox.Maps.Plugin.Delegates;
@@ -248,6 +250,16 @@
             __args [0] = new JValue (overlay == null ? IntPtr.Zero : ((global::Java.Lang.Object) overlay).Handle);
             JNIEnv.CallVoidMethod (Handle, id_registerOverlay_Landroid_view_View_, __args);
         }
+
+        /// <summary>
+        /// Registers the View and returns a token whose Dispose unregisters it again. Dispose the
+        /// token before this wrapper, because unregistering still calls through Handle.
+        /// </summary>
+        public IDisposable RegisterOverlayScoped (global::Android.Views.View overlay)
+        {
+            RegisterOverlay (overlay);
+            return new OverlayRegistration (() => UnregisterOverlay (overlay));
+        }
         
         static Delegate? cb_registerOverlays_Ljava_util_List_;
         static Delegate GetRegisterOverlays_Ljava_util_List_Handler ()
@@ -280,6 +292,19 @@
             // Deletes the list's local reference right after the call; without this step, one
             // extra local reference per call would stay alive until the enclosing JNI frame ends.
             JNIEnv.DeleteLocalRef (native_overlays);
+        }
+
+        /// <summary>
+        /// List form of RegisterOverlayScoped; its token must likewise be disposed before this
+        /// wrapper.
+        /// </summary>
+        public IDisposable RegisterOverlaysScoped (IList<global::Android.Views.View> overlays)
+        {
+            // The copy keeps the token tied to the Views registered here, even if the caller
+            // changes the list before disposing it.
+            var registered = new List<global::Android.Views.View> (overlays);
+            RegisterOverlays (registered);
+            return new OverlayRegistration (() => UnregisterOverlays (registered));
         }
         
         static Delegate? cb_setDisplayingAreaMargins_IIII;
@@ -405,6 +430,27 @@
             JNIEnv.CallVoidMethod (Handle, id_unregisterOverlays_Ljava_util_List_, __args);
             JNIEnv.DeleteLocalRef (native_overlays);
         }
+
+        /// <summary>
+        /// Token returned by the scoped register members. The action is cleared before it runs, so
+        /// only the first Dispose unregisters anything.
+        /// </summary>
+        sealed class OverlayRegistration : IDisposable
+        {
+            Action? unregister;
+
+            public OverlayRegistration (Action unregister)
+            {
+                this.unregister = unregister;
+            }
+
+            public void Dispose ()
+            {
+                Action? pending = unregister;
+                unregister = null;
+                pending?.Invoke ();
+            }
+        }
         
         static Delegate? cb_cleanup;
         static Delegate GetCleanupHandler ()
